The scene builder's Build method runs to several hundred lines and builds every part of the canvas inline, next to the prefab, asset and manager wiring. Reading or changing one screen means scrolling through all the others. Nothing shows which managers a screen depends on, because every local in Build is within reach of every section. I would like the top bar, the in-game screen, the game-over screen, the offline income pop-up and the inventory pop-ups each built by their own method. Each should take only the canvas and the managers it wires. The resulting scene must be identical: same objects, names, positions, order and handlers.

Build does everything in one pass. It creates the inactive Prefabs root and its templates, the skin and shop assets, and the managers through Manager<T>. Then it builds the canvas section by section, activates the managers in creation order, instantiates the arrow and finally activates the canvas. The canvas part is the longest stretch. The top-of-screen section alone spans the settings menu, the target bar, the score, the gold container, the golden arrow counter and the debug tap button. The in-game, game-over and offline income sections follow the home screen back to back. The inventory pop-up block near the end builds the unlock and help pop-ups and the notification, and sets the InventoryManager fields that use them.

The problem is locality. Every one of those sections is a run of statements in one method body, so each can read any local declared earlier. That includes arrowPrefab, patterns, coins and the other managers. Nothing tells a reader that the top bar only needs the canvas, the UIManager and the SocialPlatformManager. Nothing says the game-over screen additionally needs the GameManager for ShowRewardedVideo and Interstitial. Nothing says the offline income pop-up needs PassiveGeneration for RewardedVideo and GiveReward. Changing one screen means finding its start and end by the comment lines, and trusting that the next section does not reuse a local it declared.

I check that no later code uses those section locals. In the top section, top, menu, settings, menuBack, leaderboard, bar and golden appear nowhere after the DebugTaps button. The game section's game and gauge, the game-over section's gameOver and doubleVideo, and the offline section's income and doubleIncome are also unused after their blocks. In the inventory block, unlock, help and notification only feed the inventory assignments inside the same block, and helpText is used only within that block. So each of these sections can become a method that returns nothing, and Build only loses lines.

The parameters follow from what each block touches. The top area needs the canvas transform c, ui and social, for social.OpenLeaderBoard. The in-game screen needs c and ui. The game-over screen needs c, ui and gm. The offline income pop-up needs c, ui and passive. The inventory pop-ups need c and inventory. I keep the parameter named c, the same as the local in Build. Build's body is indented eight spaces, exactly like a static method body in this class, so the statements move across character for character. That keeps the chance of a slip low.

I considered a few other ways. One is local functions or lambdas inside Build. They would capture every local just as the inline code does, so the dependencies would stay hidden, which is the point of the work. Another is a small context object carrying all managers into every section. It would also hide which section uses which manager, and it adds a type that only this file needs. Static methods with explicit parameters match how the file already factors its prefab builders, such as Panel, ShopSlot, SkinSlotPrefab and Upgrade. Each of those takes a parent and returns what it built.

I deliberately leave the home screen, the debug pop-up, the level-up pop-up and the shop and skin lists inline for now. Home in particular wires ui, upgrades, iap, gm and level.WorldDistances, so its parameter list would be long. It deserves its own look rather than a mechanical move. The sections I extract are the ones whose dependencies are few and clear. The game, game-over and offline income blocks are adjacent, so three consecutive calls replace one contiguous run of Build.

Order is the main thing to preserve. The canvas children are created in the order the sections run: Top, Home, Game, GameOver, OfflineIncome, DebugPopup, LevelUp, ShopPanel, SkinPanel, UnlockPopup, HelpPopup. Their sibling order follows from that, and anything that walks or prints the hierarchy would probably see a change if it moved. So every call sits exactly where its block was. The UnlockNotification root object is created inside the inventory block, so it is still created at the same moment relative to the other roots.

Activation timing does not change either. The managers stay inactive until the loop near the end of Build. The section methods are called from Build before that loop, so fields they assign, such as ui.TargetBar, ui.gameOver or inventory.SkinUnlockPopUp, are still set before any Awake runs. The canvas is built inactive and activated last, so the UI components created inside the new methods still wake only after CurrentPlayer and the follow target are set. The comment above the Migration manager claims every field assigned before the loop is set before Awake. I extend it to say this covers fields set by the section builders too, so nobody reads the move as a timing change.

Handlers are bound the same way. The game-over screen's buttons still get gm.ShowRewardedVideo and gm.Interstitial as method groups on the same GameManager instance, because the method receives the reference Build holds. The same goes for passive.RewardedVideo and passive.GiveReward, and for social.OpenLeaderBoard and ui.OpenDebugWindow in the top area. The settings button still receives menu.TriggerMenu after the Menu exists, and the comment explaining why the listener is added there moves with it and stays true.

To check that values come through untouched, I take two examples. The gold container is built as a 150 by 100 rect at -75, -100 inside a zero-size TopRight at x 540 under Top, which sits at y 960 on the canvas. That holds both inline and from the new top-area method, because the call and its arguments are the same text. The game-over DoubleVideo button is 180 by 90 at 0, -200 inside GameOver, with its own Image as ui.ButtonRewardGO and a DoubleVideoBorder image child at 0, 0. The moved lines produce exactly that too, and GameOver is still hidden with SetActive(false) at the end of its builder.

The file's header comment describes the overall flow, so it should mention that these sections have their own builders and that Build calls them where each sits in the canvas. Each new method gets a short summary naming what it builds and which managers it wires. The original section comments move into the method bodies unchanged. Build keeps no duplicate of them, because the method names say what each call builds.

The registration of Build as the "game" scene is untouched: Build keeps its name and its parameterless static signature, so the method group still converts to whatever delegate the host expects. None of the new methods is public, so nothing outside the class can come to depend on them.

A test for this should build the scene and compare the full canvas hierarchy against a build from the current code. That means names, sibling order, anchored positions, sizes, fill amounts, active flags and the number of onClick listeners per button. It should also check the root object order, in particular that UnlockNotification is still created after the canvas children it follows. The managers' wired fields, such as ui.GoldenCounter.Arrows with its five entries and the InventoryManager start and end positions, should point at the same-named objects as before.

One subtle case is the repeated use of c as both Build's local and each builder's parameter. Since the builders are static and take c explicitly, the name is just a parameter, with no capture and no shadowing issue. Inside InventoryPopUps the unlock pop-up's SpriteRenderer child and Image icon are created in the same order as before. The help pop-up is still left active as it was, because this work changes structure only and no behaviour.

@@ -4,8 +4,11 @@
  * parameters, shop items, sprites, curves and gradients. Managers are created inactive through
  * Manager<T>, wired to those templates and to the UI, and activated together near the end. The
  * arrow is then instantiated and handed to the GameManager and the camera, and the canvas, also
- * built inactive, is activated last. The UI, Txt, Tmp, Img and Btn helpers place RectTransforms at
- * offsets from the parent's centre with fixed sizes. Nothing is kept between builds: each call
+ * built inactive, is activated last. The top bar, the in-game, game-over and offline income
+ * screens and the inventory pop-ups have their own builders, each given the canvas and only the
+ * managers it wires, and Build calls them at the point where each section sits in the canvas. The
+ * UI, Txt, Tmp, Img and Btn helpers place RectTransforms at offsets from the parent's centre with
+ * fixed sizes. Nothing is kept between builds: each call
  * creates fresh objects and assets.
  */
 using System;
@@ -121,7 +124,8 @@
         SocialPlatformManager social = Manager<SocialPlatformManager>("SocialPlatformManager");
         FlagManager flags = Manager<FlagManager>("FlagManager");
         // Each manager stays inactive until the activation loop near the end of Build, so every
-        // field assigned between here and there is set before its Awake.
+        // field assigned between here and there, including those set by the section builders
+        // Build calls, is set before its Awake.
         Migration migration = Manager<Migration>("Migration");
 
         gm.PlayerPrefab = arrowPrefab;
@@ -171,50 +175,7 @@
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(1080f, 1920f);
         Transform c = canvas.transform;
 
-        // Top of the screen (children placed from the top edge): settings menu, target bar, score,
-        // gold, golden counter, debug taps.
-        Transform top = UI("Top", c, 0f, 960f, 1080f, 0f);
-        Menu menu = UI("MenuContainer", top, -440f, -100f, 160f, 160f).gameObject.AddComponent<Menu>();
-        ui.MenuContainer = (RectTransform)menu.transform;
-        Button settings = Btn("Settings", menu.transform, 0f, 0f, null);
-        // The listener is added here because TriggerMenu belongs to the Menu, which is created
-        // after Btn would otherwise need it.
-        settings.onClick.AddListener(menu.TriggerMenu);
-        menu.SettingIcon = Img("SettingIcon", settings.transform, 0f, 0f).gameObject;
-        menu.SettingContent = UI("SettingContent", menu.transform, 0f, -150f, 160f, 160f).gameObject;
-        Image menuBack = Img("SettingBackground", menu.SettingContent.transform, 0f, 0f);
-        Button leaderboard = Btn("Leaderboard", menu.SettingContent.transform, 0f, 0f, social.OpenLeaderBoard);
-        menu.Icons = new[] { Img("LeaderboardIcon", leaderboard.transform, 0f, 0f) };
-        menu.Backgrounds = new[] { menuBack };
-
-        TargetBar bar = UI("TargetBar", top, 0f, -100f, 600f, 120f).gameObject.AddComponent<TargetBar>();
-        ui.TargetBar = bar;
-        bar.Level = Txt("Level", bar.transform, -350f, 0f);
-        // Starts empty at fill 0. Commands treats any image that started below full as a gauge and
-        // keeps printing it.
-        bar.ScoreGauge = Img("BarGauge", bar.transform, 0f, 0f, 0f);
-        bar.ScoreCounter = UI("ScoreCounter", bar.transform, 0f, 40f, 80f, 60f);
-        bar.Score = Tmp("BarScore", bar.ScoreCounter, 0f, 0f);
-        bar.BestCounter = UI("BestCounter", bar.transform, 0f, -40f, 80f, 60f);
-        bar.BestCounterTxt = Tmp("BarBest", bar.BestCounter, 0f, 0f);
-        bar.GoalCounter = Tmp("BarGoal", bar.transform, 350f, 0f);
-        bar.NextLevelTxt = Txt("NextLevel", bar.transform, 0f, -90f);
-
-        ui.Score = Txt("Score", top, 0f, -330f);
-        // TopRight has zero size at x 540, the right edge, so the gold container sits 75 left of
-        // it and 100 down from the top.
-        ui.GoldContainer = UI("GoldContainer", UI("TopRight", top, 540f, 0f, 0f, 0f), -75f, -100f, 150f, 100f);
-        ui.Gold = Txt("Gold", ui.GoldContainer, 0f, 0f);
-        GoldenArrowCounter golden = UI("GoldenCounter", top, 0f, -450f, 400f, 100f).gameObject.AddComponent<GoldenArrowCounter>();
-        ui.GoldenCounter = golden;
-        golden.counterTxt = Txt("GoldenCount", golden.transform, -150f, 0f);
-        golden.Arrows = new Image[5];
-        for (int i = 0; i < golden.Arrows.Length; i++)
-        {
-            // Five arrows at x -50, 0, 50, 100 and 150 (i * 50 - 50).
-            golden.Arrows[i] = Img("GoldenArrow" + (i + 1), golden.transform, i * 50f - 50f, 0f);
-        }
-        Btn("DebugTaps", top, 440f, -330f, ui.OpenDebugWindow);
+        TopArea(c, ui, social);
 
         // Home: upgrades, skins, shop, no-ads, golden video, skin progress, map.
         GameObject home = UI("Home", c, 0f, 0f, 1080f, 1920f).gameObject;
@@ -260,6 +221,131 @@
             };
         }
 
+        InGameScreen(c, ui);
+        GameOverScreen(c, ui, gm);
+        OfflineIncomePopup(c, ui, passive);
+
+        ui.DebugPopup = UI("DebugPopup", c, 0f, 0f, 900f, 900f).gameObject;
+        Txt("DebugTitle", ui.DebugPopup.transform, 0f, 300f, "Debug");
+        DebugManager debug = ui.DebugPopup.AddComponent<DebugManager>();
+        // Plain mode passes 0 directly; the other two use DebugManager's constants.
+        Btn("ModePlain", ui.DebugPopup.transform, -300f, 150f, () => debug.SetGameMode(0));
+        Btn("ModeGuide", ui.DebugPopup.transform, 0f, 150f, () => debug.SetGameMode(DebugManager.GAME_MODE_GUIDE));
+        Btn("ModeControle", ui.DebugPopup.transform, 300f, 150f, () => debug.SetGameMode(DebugManager.GAME_MODE_CONTROLE));
+        Btn("HideUIOn", ui.DebugPopup.transform, -150f, 0f, () => debug.SetHideUI(true));
+        Btn("HideUIOff", ui.DebugPopup.transform, 150f, 0f, () => debug.SetHideUI(false));
+        Btn("DebugClose", ui.DebugPopup.transform, 0f, -300f, ui.HideDebug);
+        ui.DebugPopup.SetActive(false);
+
+        LevelUpPopup levelUp = UI("LevelUp", c, 0f, 0f, 900f, 900f).gameObject.AddComponent<LevelUpPopup>();
+        ui.LevelUp = levelUp;
+        // The text "Level {X}" is the initial placeholder.
+        levelUp.Level = Txt("LevelUpText", levelUp.transform, 0f, 300f, "Level {X}");
+        levelUp.Icon = Img("LevelUpIcon", levelUp.transform, 0f, 100f);
+        Btn("Equip", levelUp.transform, -200f, -300f, levelUp.Equip);
+        Btn("Dismiss", levelUp.transform, 200f, -300f, levelUp.Dismiss);
+        levelUp.gameObject.SetActive(false);
+
+        // Shop and skin list slide in from above the top edge.
+        ShopList shopList = UI("ShopPopup", UI("ShopPanel", c, 0f, 960f, 1080f, 0f), 0f, 117.1f, 1000f, 230f).gameObject.AddComponent<ShopList>();
+        ui.ShopPopup = shopList.gameObject;
+        shopManager.ShopPopup = shopList;
+        shopList.SlotPrefab = shopSlot;
+        // The title uses the 3D TextMeshPro component rather than the UI variant, on a
+        // RectTransform object.
+        shopList.ShopTitle = UI("ShopTitle", shopList.transform, 0f, 90f, 400f, 50f).gameObject.AddComponent<TextMeshPro>();
+        shopList.ShopTitle.text = "SHOP";
+        shopList.NbDiamonds = Txt("Diamonds", shopList.transform, -400f, 90f);
+        shopList.CurrentMultiplier = Txt("CurrentMultiplier", shopList.transform, 300f, 90f);
+        Btn("ShopTabDiamonds", shopList.transform, -300f, 40f, () => shopList.ChangeList(0));
+        Btn("ShopTabMultipliers", shopList.transform, -100f, 40f, () => shopList.ChangeList(1));
+        Btn("ShopTabTimeWarp", shopList.transform, 100f, 40f, () => shopList.ChangeList(2));
+        Btn("Restore", shopList.transform, 300f, 40f, iap.RestorePurchases);
+        Btn("ShopClose", shopList.transform, 450f, 90f, shopList.CloseShop);
+
+        // Same geometry as the shop, starting above the top edge.
+        SkinList skinList = UI("SkinList", UI("SkinPanel", c, 0f, 960f, 1080f, 0f), 0f, 117.1f, 1000f, 230f).gameObject.AddComponent<SkinList>();
+        ui.SkinList = skinList.gameObject;
+        ui.SkinListScript = skinList;
+        skinList.skinSlotPrefab = skinSlot;
+        ui.SkinCounter = Txt("SkinCounter", skinList.transform, -400f, 90f);
+        ui.SkinCounterDescription = Txt("SkinCounterDescription", skinList.transform, 100f, 90f);
+
+        InventoryPopUps(c, inventory);
+
+        // Activated in the same order as they were created. Changing this order changes which
+        // Awake runs first.
+        foreach (MonoBehaviour m in new MonoBehaviour[] { gm, shopManager, iap, inventory, upgrades, ui, progress, passive, pooling, level, coins, social, flags, migration })
+        {
+            m.gameObject.SetActive(true);
+        }
+        // The template lies under the inactive Prefabs root. The clone has no parent and is
+        // active, then is placed at (0, 1.5, 0).
+        Player player = UnityEngine.Object.Instantiate(arrowPrefab);
+        player.transform.position = new Vector3(0f, 1.5f, 0f);
+        gm.CurrentPlayer = player;
+        follow.Target = player.transform;
+        // The canvas comes last, so its components wake after the managers and the current player
+        // are set.
+        canvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// The top of the screen: settings menu with the leaderboard button, target bar, score, gold,
+    /// golden arrow counter and the debug tap button. Wires only the UIManager and the
+    /// SocialPlatformManager.
+    /// </summary>
+    static void TopArea(Transform c, UIManager ui, SocialPlatformManager social)
+    {
+        // Top of the screen (children placed from the top edge): settings menu, target bar, score,
+        // gold, golden counter, debug taps.
+        Transform top = UI("Top", c, 0f, 960f, 1080f, 0f);
+        Menu menu = UI("MenuContainer", top, -440f, -100f, 160f, 160f).gameObject.AddComponent<Menu>();
+        ui.MenuContainer = (RectTransform)menu.transform;
+        Button settings = Btn("Settings", menu.transform, 0f, 0f, null);
+        // The listener is added here because TriggerMenu belongs to the Menu, which is created
+        // after Btn would otherwise need it.
+        settings.onClick.AddListener(menu.TriggerMenu);
+        menu.SettingIcon = Img("SettingIcon", settings.transform, 0f, 0f).gameObject;
+        menu.SettingContent = UI("SettingContent", menu.transform, 0f, -150f, 160f, 160f).gameObject;
+        Image menuBack = Img("SettingBackground", menu.SettingContent.transform, 0f, 0f);
+        Button leaderboard = Btn("Leaderboard", menu.SettingContent.transform, 0f, 0f, social.OpenLeaderBoard);
+        menu.Icons = new[] { Img("LeaderboardIcon", leaderboard.transform, 0f, 0f) };
+        menu.Backgrounds = new[] { menuBack };
+
+        TargetBar bar = UI("TargetBar", top, 0f, -100f, 600f, 120f).gameObject.AddComponent<TargetBar>();
+        ui.TargetBar = bar;
+        bar.Level = Txt("Level", bar.transform, -350f, 0f);
+        // Starts empty at fill 0. Commands treats any image that started below full as a gauge and
+        // keeps printing it.
+        bar.ScoreGauge = Img("BarGauge", bar.transform, 0f, 0f, 0f);
+        bar.ScoreCounter = UI("ScoreCounter", bar.transform, 0f, 40f, 80f, 60f);
+        bar.Score = Tmp("BarScore", bar.ScoreCounter, 0f, 0f);
+        bar.BestCounter = UI("BestCounter", bar.transform, 0f, -40f, 80f, 60f);
+        bar.BestCounterTxt = Tmp("BarBest", bar.BestCounter, 0f, 0f);
+        bar.GoalCounter = Tmp("BarGoal", bar.transform, 350f, 0f);
+        bar.NextLevelTxt = Txt("NextLevel", bar.transform, 0f, -90f);
+
+        ui.Score = Txt("Score", top, 0f, -330f);
+        // TopRight has zero size at x 540, the right edge, so the gold container sits 75 left of
+        // it and 100 down from the top.
+        ui.GoldContainer = UI("GoldContainer", UI("TopRight", top, 540f, 0f, 0f, 0f), -75f, -100f, 150f, 100f);
+        ui.Gold = Txt("Gold", ui.GoldContainer, 0f, 0f);
+        GoldenArrowCounter golden = UI("GoldenCounter", top, 0f, -450f, 400f, 100f).gameObject.AddComponent<GoldenArrowCounter>();
+        ui.GoldenCounter = golden;
+        golden.counterTxt = Txt("GoldenCount", golden.transform, -150f, 0f);
+        golden.Arrows = new Image[5];
+        for (int i = 0; i < golden.Arrows.Length; i++)
+        {
+            // Five arrows at x -50, 0, 50, 100 and 150 (i * 50 - 50).
+            golden.Arrows[i] = Img("GoldenArrow" + (i + 1), golden.transform, i * 50f - 50f, 0f);
+        }
+        Btn("DebugTaps", top, 440f, -330f, ui.OpenDebugWindow);
+    }
+
+    /// <summary>The in-game screen: best score, pull gauge, tutorial and hole-in-one texts. Wires only the UIManager.</summary>
+    static void InGameScreen(Transform c, UIManager ui)
+    {
         // In game: the pull gauge and the hint shown after the launch.
         GameObject game = UI("Game", c, 0f, 0f, 1080f, 1920f).gameObject;
         ui.game = game;
@@ -281,7 +367,11 @@
         ui.HoleInOneTxt = Txt("HoleInOneText", ui.HoleInOne.transform, 0f, 0f, "HOLE IN ONE");
         ui.HoleInOnePerfect = Txt("HoleInOnePerfect", ui.HoleInOne.transform, 0f, -80f, "PERFECT");
         ui.HoleInOne.SetActive(false);
-
+    }
+
+    /// <summary>The game-over screen, built hidden. Wires the UIManager and the GameManager's video and interstitial handlers.</summary>
+    static void GameOverScreen(Transform c, UIManager ui, GameManager gm)
+    {
         // Game over: gold won, collect, double with a video.
         GameObject gameOver = UI("GameOver", c, 0f, 0f, 1080f, 1920f).gameObject;
         ui.gameOver = gameOver;
@@ -295,7 +385,11 @@
         ui.ButtonRewardGOBorder = Img("DoubleVideoBorder", doubleVideo.transform, 0f, 0f);
         Btn("Collect", gameOver.transform, 0f, -400f, gm.Interstitial);
         gameOver.SetActive(false);
-
+    }
+
+    /// <summary>The offline income pop-up, built hidden. Wires the UIManager and PassiveGeneration's reward handlers.</summary>
+    static void OfflineIncomePopup(Transform c, UIManager ui, PassiveGeneration passive)
+    {
         // Offline income pop-up.
         GameObject income = UI("OfflineIncome", c, 0f, 0f, 900f, 900f).gameObject;
         ui.PassiveGenerationPopup = income;
@@ -309,53 +403,14 @@
         ui.ButtonRewardBorder = Img("DoubleIncomeBorder", doubleIncome.transform, 0f, 0f);
         Btn("CollectIncome", income.transform, 0f, -300f, passive.GiveReward);
         income.SetActive(false);
-
-        ui.DebugPopup = UI("DebugPopup", c, 0f, 0f, 900f, 900f).gameObject;
-        Txt("DebugTitle", ui.DebugPopup.transform, 0f, 300f, "Debug");
-        DebugManager debug = ui.DebugPopup.AddComponent<DebugManager>();
-        // Plain mode passes 0 directly; the other two use DebugManager's constants.
-        Btn("ModePlain", ui.DebugPopup.transform, -300f, 150f, () => debug.SetGameMode(0));
-        Btn("ModeGuide", ui.DebugPopup.transform, 0f, 150f, () => debug.SetGameMode(DebugManager.GAME_MODE_GUIDE));
-        Btn("ModeControle", ui.DebugPopup.transform, 300f, 150f, () => debug.SetGameMode(DebugManager.GAME_MODE_CONTROLE));
-        Btn("HideUIOn", ui.DebugPopup.transform, -150f, 0f, () => debug.SetHideUI(true));
-        Btn("HideUIOff", ui.DebugPopup.transform, 150f, 0f, () => debug.SetHideUI(false));
-        Btn("DebugClose", ui.DebugPopup.transform, 0f, -300f, ui.HideDebug);
-        ui.DebugPopup.SetActive(false);
-
-        LevelUpPopup levelUp = UI("LevelUp", c, 0f, 0f, 900f, 900f).gameObject.AddComponent<LevelUpPopup>();
-        ui.LevelUp = levelUp;
-        // The text "Level {X}" is the initial placeholder.
-        levelUp.Level = Txt("LevelUpText", levelUp.transform, 0f, 300f, "Level {X}");
-        levelUp.Icon = Img("LevelUpIcon", levelUp.transform, 0f, 100f);
-        Btn("Equip", levelUp.transform, -200f, -300f, levelUp.Equip);
-        Btn("Dismiss", levelUp.transform, 200f, -300f, levelUp.Dismiss);
-        levelUp.gameObject.SetActive(false);
-
-        // Shop and skin list slide in from above the top edge.
-        ShopList shopList = UI("ShopPopup", UI("ShopPanel", c, 0f, 960f, 1080f, 0f), 0f, 117.1f, 1000f, 230f).gameObject.AddComponent<ShopList>();
-        ui.ShopPopup = shopList.gameObject;
-        shopManager.ShopPopup = shopList;
-        shopList.SlotPrefab = shopSlot;
-        // The title uses the 3D TextMeshPro component rather than the UI variant, on a
-        // RectTransform object.
-        shopList.ShopTitle = UI("ShopTitle", shopList.transform, 0f, 90f, 400f, 50f).gameObject.AddComponent<TextMeshPro>();
-        shopList.ShopTitle.text = "SHOP";
-        shopList.NbDiamonds = Txt("Diamonds", shopList.transform, -400f, 90f);
-        shopList.CurrentMultiplier = Txt("CurrentMultiplier", shopList.transform, 300f, 90f);
-        Btn("ShopTabDiamonds", shopList.transform, -300f, 40f, () => shopList.ChangeList(0));
-        Btn("ShopTabMultipliers", shopList.transform, -100f, 40f, () => shopList.ChangeList(1));
-        Btn("ShopTabTimeWarp", shopList.transform, 100f, 40f, () => shopList.ChangeList(2));
-        Btn("Restore", shopList.transform, 300f, 40f, iap.RestorePurchases);
-        Btn("ShopClose", shopList.transform, 450f, 90f, shopList.CloseShop);
-
-        // Same geometry as the shop, starting above the top edge.
-        SkinList skinList = UI("SkinList", UI("SkinPanel", c, 0f, 960f, 1080f, 0f), 0f, 117.1f, 1000f, 230f).gameObject.AddComponent<SkinList>();
-        ui.SkinList = skinList.gameObject;
-        ui.SkinListScript = skinList;
-        skinList.skinSlotPrefab = skinSlot;
-        ui.SkinCounter = Txt("SkinCounter", skinList.transform, -400f, 90f);
-        ui.SkinCounterDescription = Txt("SkinCounterDescription", skinList.transform, 100f, 90f);
-
+    }
+
+    /// <summary>
+    /// The unlock and help pop-ups on the canvas and the unlock notification as a root object,
+    /// handed to the InventoryManager with their start and end positions.
+    /// </summary>
+    static void InventoryPopUps(Transform c, InventoryManager inventory)
+    {
         // Inventory pop-ups: unlock (shown when a skin unlocks) and help (for a locked skin's slot).
         BasicPopUp unlock = UI("UnlockPopup", c, 0f, 0f, 800f, 800f).gameObject.AddComponent<BasicPopUp>();
         // The unlock pop-up holds two icons: a SpriteRenderer child for BasicUnlockPopUp and an
@@ -384,22 +439,6 @@
         inventory.SkinUnlockStartPosition = inventory.SkinHelpStartPosition = inventory.SkinHelpEndPosition = new Vector3(0f, -2000f, 0f);
         inventory.NotificationStartPosition = new Vector3(0f, 12f, 0f);
         inventory.NotificationEndPosition = new Vector3(0f, 8f, 0f);
-
-        // Activated in the same order as they were created. Changing this order changes which
-        // Awake runs first.
-        foreach (MonoBehaviour m in new MonoBehaviour[] { gm, shopManager, iap, inventory, upgrades, ui, progress, passive, pooling, level, coins, social, flags, migration })
-        {
-            m.gameObject.SetActive(true);
-        }
-        // The template lies under the inactive Prefabs root. The clone has no parent and is
-        // active, then is placed at (0, 1.5, 0).
-        Player player = UnityEngine.Object.Instantiate(arrowPrefab);
-        player.transform.position = new Vector3(0f, 1.5f, 0f);
-        gm.CurrentPlayer = player;
-        follow.Target = player.transform;
-        // The canvas comes last, so its components wake after the managers and the current player
-        // are set.
-        canvas.SetActive(true);
     }
 
     static GameObject Inactive(string name, params Type[] types)
